When a comparison question has one total bigger than the other, the two totals can lie very far apart, up to 77, so a rough glance settles the answer. Let whoever sets up the exercise optionally limit how far apart unequal totals may be, refusing a limit below 1. Questions with equal totals, and exercises that set no limit, should behave as they do today.

For an unequal question, the present code draws the larger total from 23 to 99 and then the smaller one from 22 up to one less than the larger. The second draw knows nothing about closeness. A larger total of 99 can therefore be paired with 22, a difference of 77, and the learner sees which side wins without any careful adding. Nothing in these lines lets the exercise be set up for closer comparisons, which are the ones that really need the sums worked out.

The only thing that has to move is the lower bound of the second draw. With a limit in force, that bound becomes the larger total minus the limit, but never less than 22, so the existing floor holds. I prefer this to drawing freely and rejecting pairs that are too far apart, because rejection would waste draws, and with a small limit it would waste many of them. I also leave the draw of the larger total alone, so its spread over 23 to 99 does not change. Both unequal cases are mirror images of each other, so they share one small helper for the bound instead of repeating the arithmetic.

The limit is optional and starts out unset. In that state the helper returns 22, which is exactly the constant used now, so an exercise that never touches the setting draws from the same ranges in the same order. I considered tying the limit to the learner's level, but that would change difficulty for everyone at once. A setting leaves that choice to whoever configures the exercise. It is read at each draw, so a new value counts from the next draw onwards.

Take a larger total of 64. Today the smaller one can be anything from 22 to 63. With a limit of 5 the bound is 59, so it comes from 59 to 63 and the difference is between 1 and 5. Near the floor, a larger total of 24 with the same limit would give 19, which is raised to 22, leaving 22 and 23 as today. A limit of 0 would make the lower bound equal to the larger total, and the two totals could then come out equal under a relation that says they differ. That is why the setter throws for anything below 1, while still accepting null to lift the limit again. The equal case draws one number for both totals and needs no change.

Tests should pin down that with a limit of 1 the unequal totals always differ by exactly 1, in both directions, and that the smaller total never falls below 22. They should also check that 0 and negative limits are refused and that null is accepted. The comment giving 64 and 40 as an example pair holds only without a limit or with one of at least 24, so it has to say that it assumes no limit.

@@ -44,6 +44,35 @@
         }
         #endregion
 
+        #region difficulty
+
+        int? mLargestGap;
+
+        /// <summary>
+        /// Largest difference allowed between two unequal totals. Null, the default, sets no
+        /// limit. Small values make the totals harder to tell apart at a glance.
+        /// </summary>
+        public int? LargestGap
+        {
+            get { return mLargestGap; }
+            set
+            {
+                // A gap of 0 would let FirstBigger and SecondBigger produce equal totals.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mLargestGap = value;
+            }
+        }
+
+        // Smallest total that may be paired with the given larger one.
+        int LowestOther(int larger)
+        {
+            if (!mLargestGap.HasValue)
+                return 22;
+            return Math.Max(22, larger - mLargestGap.Value);
+        }
+        #endregion
+
         enum BreakdownKind : int
         {
             FirstBigger = 0,
@@ -71,16 +100,16 @@
                 {
                     case BreakdownKind.FirstBigger:
                         // For FirstBigger, b_a is drawn below b; for example, b = 64 can give b_a
-                        // = 40.
+                        // = 40 when no gap is set, and 59 to 63 when LargestGap is 5.
                         b = Core2.RandomUtil.GetRandom().Next(23,100);
-                        b_a = Core2.RandomUtil.GetRandom().Next(22, b);
+                        b_a = Core2.RandomUtil.GetRandom().Next(LowestOther(b), b);
                         break;
                     case BreakdownKind.Equal:
                         b = b_a = Core2.RandomUtil.GetRandom().Next(22, 100);
                         break;
                     case BreakdownKind.SecondBigger:
                         b_a = Core2.RandomUtil.GetRandom().Next(23,100);
-                        b = Core2.RandomUtil.GetRandom().Next(22, b_a);
+                        b = Core2.RandomUtil.GetRandom().Next(LowestOther(b_a), b_a);
                         break;
                     default:
                         throw new NotSupportedException();
